The code that fills the battle water list is harder to change than it should be. The path to the yellow panel is spelled out in full four times, so renaming one object in the prefab means editing every copy. The row loop mixes taking and resetting a pooled row with filling it in, and it assembles the direction names by repeatedly rewriting the label's own text. Please remove the repetition and make each step readable by itself. What the player sees must stay exactly the same, including row order, colours and separators.

Two things make this UI awkward to maintain. In OnAwake, four consecutive lookups start from the root transform and each repeats "Image_Glass/Image_Yellow", and the last two also both repeat "Scroll View/Viewport/Content". In BattleWaterHandler, the loop over the hurt entries takes an object from the pool, activates it, reparents it, resets its scale and position, finds its labels, fills them, and also carries a nested loop that joins names. None of this is wrong today, but a small change to any one concern means reading through all of them.

For the lookups, I resolve the yellow panel once into a local and search from there, then search for Item from the content transform that has just been stored in gridGroup. A local is enough, because nothing after OnAwake needs the panel. The resulting paths are the same: "Scroll View/Viewport/Content" below the panel, and "Item" below that, add up to the string used now. A shared constant prefix would also cut the repetition, but it would leave string concatenation in every lookup and hide the fact that Item is simply a child of the content.

A broken prefab behaves slightly differently. If Image_Yellow is missing, the present lines store null for txt_battleMoney and Image_MoneyType and then fail at the GetComponent call for the content. With the new lines the failure comes at the first lookup below the panel. It is still a null reference inside OnAwake, only a few statements earlier, and it now points at the object that is actually missing. A correct prefab gives the same four references.

Taking a row becomes its own method, TakeRow. It calls pool.Get, activates the object, parents it under gridGroup and resets localScale and localPosition, in the order used now. That order is worth keeping, because SetParent with its default behaviour preserves the world transform and can therefore alter the local values; the resets have to come after it. The comment about pooled objects keeping old values moves along with the code it explains. The pool field's summary says that BattleWaterHandler calls Get, which stops being directly true, so it has to name TakeRow instead.

The direction text is the other piece to separate. At present txt_direction.text serves as the accumulator: it is cleared, appended to once per uid, and then trimmed. For two uids whose names are "A" and "B", the label is assigned "", then "A，", then "A，B，", and finally "A，B". With GetDirectionStr the same intermediate values live in a local string, and the label is assigned once, with "A，B". For an entry without uids the loop never runs and both forms give an empty string.

I considered string.Join here, since it looks like the obvious simplification, but it is not quite equivalent. TrimEnd removes every trailing full-width comma, not just one. If the second name came back empty, the present code would build "A，，" and show "A", whereas a join would show "A，". I have not checked whether GetPositionName can return an empty string, so I keep the append-then-trim form, which leaves the result the same in either case. The helper takes the whole MJHurtVo, so it needs to say nothing about the element type of uids.

I leave the label lookups, the amount, and the colour rule inside the loop. They are the actual work of filling a row, and with the other two concerns gone they read as one short sequence. The itemClone variable keeps its name and type, so those lines need no adjustment. MJBattleRecordAction calls MJBattleWaterUI.Show with its message, and that entry point is unaffected because only private details move.

A test should pin the visible result for a message with several entries: one active row per entry under the content, in the same order, with scale one. It should cover direction text for zero, one and two uids, plus a last name that is empty. Amounts of 0 and -1 should still give green and red type text. Filling the list twice on one instance is also worth checking against today's behaviour, since rows then probably come back from the pool.

@@ -19,7 +19,7 @@
     private RectTransform gridGroup;
     private Transform item;
     /// <summary>
-    /// Row pool; OnAwake must set its template before BattleWaterHandler calls Get.
+    /// Row pool; OnAwake must set its template before TakeRow calls Get.
     /// </summary>
     private GameObjectPool pool = new GameObjectPool();
     private MJRoomState state;
@@ -27,10 +27,11 @@
     {
         state = GameManager.Instance.currentState as MJRoomState;
         btn_close = transform.Find("Image_Glass/Button_Close").GetComponent<Button>();
-        txt_battleMoney = transform.Find("Image_Glass/Image_Yellow/Text_BattleMoney");
-        Image_MoneyType = transform.Find("Image_Glass/Image_Yellow/Image_MoneyType");
-        gridGroup = transform.Find("Image_Glass/Image_Yellow/Scroll View/Viewport/Content").GetComponent<RectTransform>();
-        item = transform.Find("Image_Glass/Image_Yellow/Scroll View/Viewport/Content/Item");
+        Transform panel = transform.Find("Image_Glass/Image_Yellow");
+        txt_battleMoney = panel.Find("Text_BattleMoney");
+        Image_MoneyType = panel.Find("Image_MoneyType");
+        gridGroup = panel.Find("Scroll View/Viewport/Content").GetComponent<RectTransform>();
+        item = gridGroup.Find("Item");
         pool.SetTemplete(item.gameObject);
     }
     protected override void OnAddListener()
@@ -58,6 +59,18 @@
         );
     }
 
+    private GameObject TakeRow()
+    {
+        GameObject row = pool.Get();
+        row.SetActive(true);
+        // Each row is reparented under the content and its scale and position are reset,
+        // because a pooled object may keep values from its last use.
+        row.transform.SetParent(gridGroup);
+        row.transform.localScale = Vector3.one;
+        row.transform.localPosition = Vector3.zero;
+        return row;
+    }
+
     void BattleWaterHandler(MJBattleRecordAnswer message)
     {
         List<MJHurtVo> hurtVoList = message.hurtVoList;
@@ -73,13 +86,7 @@
         for (int i = 0; i < hurtVoList.Count; i++)
         {
             MJHurtVo vo = hurtVoList[i];
-            GameObject itemClone = pool.Get();
-            itemClone.SetActive(true);
-            // Each row is reparented under the content and its scale and position are reset,
-            // because a pooled object may keep values from its last use.
-            itemClone.transform.SetParent(gridGroup);
-            itemClone.transform.localScale = Vector3.one;
-            itemClone.transform.localPosition = Vector3.zero;
+            GameObject itemClone = TakeRow();
             Text txt_type = itemClone.transform.Find("Text_Type").GetComponent<Text>();
             Text txt_moneyNum = itemClone.transform.Find("Text_MoneyNum").GetComponent<Text>();
             Text txt_direction = itemClone.transform.Find("Text_Direction").GetComponent<Text>();
@@ -88,15 +95,20 @@
             txt_moneyNum.text = StringManager.Instance.GetMoneyShowStr(vo.money);
             // A zero or positive amount turns the type text green; a negative one turns it red.
             txt_type.color = vo.money >= 0 ? Color.green : Color.red;
-            txt_direction.text = string.Empty;
-            // For two uids this builds "A，B，", and TrimEnd then drops the trailing full-width
-            // comma to give "A，B"; with no uids the text stays empty.
-            for (int j = 0; j < vo.uids.Count; j++)
-            {
-                txt_direction.text += StringManager.Instance.GetPositionName(vo.uids[j]) + "，";
-            }
-            txt_direction.text = txt_direction.text.TrimEnd('，');
+            txt_direction.text = GetDirectionStr(vo);
         }
+    }
+
+    // For two uids this builds "A，B，", and TrimEnd then drops the trailing full-width
+    // comma to give "A，B"; with no uids the result is empty.
+    private string GetDirectionStr(MJHurtVo vo)
+    {
+        string directionStr = string.Empty;
+        for (int i = 0; i < vo.uids.Count; i++)
+        {
+            directionStr += StringManager.Instance.GetPositionName(vo.uids[i]) + "，";
+        }
+        return directionStr.TrimEnd('，');
     }
 
 
